The clients API gives no diagnostic output at all. When a PUT is rejected because the route id and body id differ, when an update hits a concurrency conflict, or when a delete targets a client that no longer exists, nothing records why. Creations, edits and deletions also leave no trace. The paged search hides two things: it drops every search word after the third, and it accepts page numbers or sizes below one. The controller should record these outcomes, with the ids and parameters involved, in the application's log. Responses stay exactly as they are today.

The controller is a plain EF Core CRUD endpoint over `_context.Cliente`. Its only collaborator is the `Mobile31Context` that reaches it through the constructor. No branch writes anything to any log. `PutCliente` returns `BadRequest()` when `id != cliente.IdCliente`. It returns `NotFound()` when a `DbUpdateConcurrencyException` occurs and `ClienteExists(id)` is false, and otherwise rethrows. `DeleteCliente` returns `NotFound()` when `FindAsync` gives null. In every case the caller gets a bare status code and the server keeps no record of which id was involved. A mobile client that keeps getting 400 or 404 cannot be diagnosed from the server side.

The paged search has quieter problems of its own. `GetClientePaginar` splits the filter on spaces and uses only `filtros[0]`, `filtros[1]` and `filtros[2]`. Any further words are discarded without any sign. It also feeds `(pageIndex - 1) * pageSize` straight into `Skip`. A `pageIndex` of 0 or a `pageSize` of 0 or less produces a negative offset or an empty page, and the response gives no hint why.

The natural tool is `ILogger<ClientesController>` from Microsoft.Extensions.Logging. ASP.NET Core registers it in the container by default, so adding it as a second constructor parameter needs no change in startup code. DI builds the controller, and nothing else should need to construct it by hand, though that is worth a quick check. The field sits next to `_context` with a Spanish comment like the existing one. The constructor comment changes to mention the logger, because it would otherwise describe only the context. The file needs one new using directive.

I considered catching more exceptions or returning richer error bodies, but that would change what callers receive. The task asks for diagnostics only. Every status code, every returned object and the rethrow in the concurrency branch stay exactly as they are. The new calls only observe. I also use structured message templates such as `{Id}` and `{IdCliente}` rather than string concatenation, so any log sink can filter by client id.

For `PutCliente`, the mismatch branch gets a warning that carries both the route `id` and the body's `IdCliente`, which is exactly what someone needs to see. The catch clause gains a variable, `catch (DbUpdateConcurrencyException ex)`, so the exception can be attached to the entry. The not-found case is a warning, because another client deleting the row is an expected race. The rethrow case is an error, because it leaves the request failing. A successful update logs at information level with the id and the `FechaEditado` just stamped, which makes the edit timeline easy to follow.

`PostCliente` logs the generated `IdCliente` after `SaveChangesAsync`. Before that call the key is not yet assigned. The entry also carries `Proveedor` and `Ambos`, since those two flags decide which of the filtered listings will include the new client. `DeleteCliente` logs a warning when the id is not found and an information entry once the row is removed. The existing `//si no existe, retorna not found.` comment stays accurate, because the not-found branch still returns not found.

For the paged search, I log at debug level the three terms actually used and the page parameters before the query runs. That is verbose, so it belongs below information. After the query I log how many rows came back. When `filtros.Length > 3` I log the ignored words at debug level too. A warning fires when `pageIndex < 1 || pageSize < 1`, but the query still runs unchanged, because rejecting those values would be a behavioural change.

Two examples. With the filter "juan perez lopez garcia", page 1, size 20, today `filtros` has four entries. The query uses "juan", "perez" and "lopez", and "garcia" vanishes. After the change the result is the same, but a debug entry notes that "garcia" was ignored and another reports the row count. With pageIndex 0 and pageSize 10, today `Skip(-10)` is issued silently. The database probably rejects the negative offset or returns an empty page. After the change a warning names pageIndex=0 and pageSize=10 before the same query runs.

A third example is a PUT to id 5 whose body carries `IdCliente` 7. Today it yields 400 with nothing recorded. Afterwards it yields the same 400 plus a warning containing 5 and 7. A PUT that races with a delete yields the same 404 as before, now with a warning that carries the exception.

Edge cases are few. `"_"` is turned into an empty filter before splitting. `Split` of an empty string yields one empty element, so `filtros[0]` is always safe to log. Logging `pagina.Count` is safe because `ToListAsync` returns a list. To pin this down, a test can pass a fake `ILogger` and assert on two things: a mismatched PUT returns `BadRequestResult` and emits one warning, and a four-word filter returns the same page as before while logging the discarded word.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Mobile31.Data;
 using Mobile31.Models;
 using System;
@@ -15,11 +16,14 @@
     {
         //Captura los datos de Mobile31Context.
         private readonly Mobile31Context _context;
-
-        //Constructor que guarda los datos en el parámetro context.
-        public ClientesController(Mobile31Context context)
+        //Registra los eventos y errores del controlador.
+        private readonly ILogger<ClientesController> _logger;
+
+        //Constructor que guarda los datos en el parámetro context y el logger.
+        public ClientesController(Mobile31Context context, ILogger<ClientesController> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         // GET: api/Clientes
@@ -87,12 +91,22 @@
             {
                 filtro3 = filtros[2];
             }
+            if (filtros.Length > 3)
+            {
+                _logger.LogDebug("Paginación de clientes: se ignoran los términos '{Ignorados}'", String.Join(" ", filtros.Skip(3)));
+            }
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                _logger.LogWarning("Paginación de clientes con valores inválidos: pageIndex={PageIndex}, pageSize={PageSize}", pageIndex, pageSize);
+            }
+            _logger.LogDebug("Paginando clientes con filtros '{Filtro1}', '{Filtro2}', '{Filtro3}', página {PageIndex} de tamaño {PageSize}", filtros[0], filtro2, filtro3, pageIndex, pageSize);
             var pagina = await _context.Cliente
             .Where(it => (it.Nombre.Contains(filtros[0]) || it.Ruc.Contains(filtros[0])) && it.Nombre.Contains(filtro2) && it.Nombre.Contains(filtro3))
             .OrderBy(it => it.Nombre)
             .Skip((pageIndex - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
+            _logger.LogDebug("La página {PageIndex} de clientes devolvió {Cantidad} registros", pageIndex, pagina.Count);
             return pagina;
         }
 
@@ -134,6 +148,7 @@
         {
             if (id != cliente.IdCliente)
             {
+                _logger.LogWarning("PutCliente rechazado: el id de la ruta {Id} no coincide con el IdCliente {IdCliente} del cuerpo", id, cliente.IdCliente);
                 return BadRequest();
             }
             //guarda la fecha del editado.
@@ -145,18 +160,21 @@
             {
                 await _context.SaveChangesAsync();
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateConcurrencyException ex)
             {
                 if (!ClienteExists(id))
                 {
+                    _logger.LogWarning(ex, "No se pudo modificar el cliente {Id}: ya no existe", id);
                     return NotFound();
                 }
                 else
                 {
+                    _logger.LogError(ex, "Conflicto de concurrencia al modificar el cliente {Id}", id);
                     throw;
                 }
             }
 
+            _logger.LogInformation("Cliente {Id} modificado el {FechaEditado}", id, cliente.FechaEditado);
             return cliente;
         }
 
@@ -173,6 +191,7 @@
 
             _context.Cliente.Add(cliente);
             await _context.SaveChangesAsync();
+            _logger.LogInformation("Cliente {IdCliente} creado (proveedor: {Proveedor}, ambos: {Ambos})", cliente.IdCliente, cliente.Proveedor, cliente.Ambos);
 
             return CreatedAtAction("GetCliente", new { id = cliente.IdCliente }, cliente);
         }
@@ -189,10 +208,12 @@
             //si no existe, retorna not found.
             if (cliente == null)
             {
+                _logger.LogWarning("No se pudo eliminar el cliente {Id}: no existe", id);
                 return NotFound();
             }
             _context.Cliente.Remove(cliente);
             await _context.SaveChangesAsync();
+            _logger.LogInformation("Cliente {Id} eliminado", id);
 
             return cliente;
         }
